The foreign-cost overview page lets a claimant tick any number of options in four separate groups, and OnRefresh brings the saved ticks back on each visit. There is no way to start over except to untick every option one at a time, which is tedious and makes it easy to leave an unwanted page in the claim. Give the page a single action it can bind to that clears every choice in all four groups and brings the page's validity up to date. It must not be available before the saved choices have been restored. The saved draft itself should not be touched.

The overview page is built from four multi-select groups: TravelDocs, ForexFees, Others and Medical. OnLoad creates them afresh and OnRefresh puts the draft's saved choices back onto the buttons. What the view model does not offer is any operation on the choices as a whole. The constructor only records the submit page type, and nothing there gives the view something to bind a clear button to. A claimant who picked the wrong options has to find each ticked one, group by group, and switch it off.

That matters more here than on a page with single-choice groups. With IsMultiSelect set, picking the right option does not push out the wrong one, so a stale tick simply stays. As the class comment says, the ticks are read back into a model and the model is turned into the pages to visit, one per selected option. A forgotten tick therefore means an extra page in the claim flow.

The natural shape is a command on this view model. The file already builds on MvvmCross, so an IMvxCommand created in the constructor fits, and the view can bind to it like any other command. I create it next to SubmitClaimViewModelType because that spot runs before any load or refresh, which means OnLoad and OnRefresh can both rely on the command being there. The constructor stays parameterless, and the class keeps its name. That is important because the category page and the flow builder both refer to this view model by type when they work with claim steps.

For the clearing itself I considered rebuilding the groups the way OnLoad does, since new groups start without ticks. That would mean adding every label again and swapping the group objects under a page that is already showing them, just to change some booleans. Setting IsSelected to false on the existing buttons is smaller and uses the same property that OnRefresh writes when it restores a draft, so the view should react in the same way it already does to a refresh.

Another route is to push an empty OverviewDataModel through the restore code. I prefer not to, because it depends on every flag in a new model defaulting to false and on the restore code accepting that type. Walking the buttons has no such dependency. It also picks up any option that is later added to one of these groups, without a second list of enum values to keep in step. The four loops are a little repetitive, but the groups are closed over four different enum types, and a generic helper would tie this file to whatever constraints RadioGroup places on its type parameter. I accept the repetition.

Validity has to follow the buttons. OnRefresh ends by assigning RequiredForeignCostsSelectionsMade to IsValid once all the ticks are in place, and clearing needs the same assignment after its last loop. Doing it earlier could judge a half-cleared page. The inherited value is probably computed from the groups at the moment it is read, in which case an empty page ends up invalid if the flow requires a choice. I do not hard-code false, since the rule for what counts as enough belongs to the base class and this method should not hold a second opinion on it.

Timing is the main edge case. Before the first OnLoad the groups do not exist, so running the loops would fail on a null reference. Between OnLoad and OnRefresh they exist but hold no saved ticks, so a clear at that point would be undone by the restore right after. I therefore keep a private flag that is false initially, is set back to false at the start of each group rebuild, and becomes true only at the end of a successful restore. The command's can-execute check reads that flag, and both places raise the change notification so a bound button follows it.

I could have used IsBusy for this instead, but it answers a different question. It is false before anything has loaded, which is exactly when the action has to be refused, and the base class may well raise it for work that has nothing to do with the groups. A dedicated flag states the actual condition. If the restore throws on the first visit, the flag stays false and the action stays unavailable, which is a sensible outcome for a page whose ticks were never fully restored.

Take a draft with two TravelDocs options and one Medical option saved. After OnRefresh, three buttons are ticked. At present the claimant needs three separate taps to get back to an empty page. With the command, one execution leaves IsSelected false on every button in all four groups, and IsValid is then reassigned from the inherited rule. A model created at that point has all its flags false, because each flag is true only when the matching button is currently selected.

As a second case, take a page where nothing is saved. The restore finishes, the command becomes available, and executing it writes false over buttons that already hold false. The resulting selection is the same as before, so I see no need to disable the action when nothing is ticked. Doing that properly would require listening to every button for changes, which is a lot of wiring for a harmless tap.

Clearing does not write to the draft. It only changes what is on screen, just as unticking by hand does, so a later OnRefresh brings the saved choices back if the cleared state was never stored. I think that is the right behaviour for an action without a confirmation prompt, since a mistaken tap can still be recovered from. The view still needs a button bound to the command, with its own label; that belongs with the page and not here.

A test should pin down four things. The command reports that it cannot execute on a new instance and again after OnLoad alone. It can execute once OnRefresh has completed. After execution no button in any of the four groups is selected, starting from a draft with at least one tick in each, and IsValid equals the inherited rule's value. Finally, a further OnRefresh on the same draft state brings the saved ticks back, which shows that the draft was left alone.

@@ -4,8 +4,9 @@
  * labels, each tied to an enum value. OnRefresh copies the draft's saved overview flags onto those
  * buttons, and CreateOverviewDataModel reads the buttons back into a fresh OverviewDataModel.
  * GetPageSteps turns that model into the ordered claim pages to visit, asking the draft state for
- * one step per selected option. OnLoad must run before the other overrides, because they all use
- * the groups it creates.
+ * one step per selected option. ClearSelectionsCommand unticks every button in the four groups
+ * without touching the draft. OnLoad must run before the other overrides, because they all use
+ * the groups it creates; the command stays unavailable until OnRefresh has completed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.SubmitClaim;
 using Galvifen.Freedom7.Web.Finance1Models;
 using MvvmCross;
+using MvvmCross.Commands;
 
 namespace Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.Overview
 {
@@ -24,7 +26,19 @@
             // The submit page type is stored in the inherited property during construction, so it
             // is already set before any load or refresh runs.
             SubmitClaimViewModelType = typeof(FCSubmitClaimViewModel);
-        }
+
+            // Created here so that OnLoad and OnRefresh can always raise its availability.
+            ClearSelectionsCommand = new MvxCommand(ClearSelections, () => _areSelectionsRestored);
+        }
+
+        /// <summary>
+        /// Unticks every option in all four groups. It can execute only after OnRefresh has
+        /// restored the saved selections into the groups that OnLoad created.
+        /// </summary>
+        public IMvxCommand ClearSelectionsCommand { get; }
+
+        // False from the start of each load until the draft's selections are back on the buttons.
+        private bool _areSelectionsRestored;
 
         protected override async Task OnLoad()
         {
@@ -40,6 +54,11 @@
             ShowLodging = false;
             ShowMeals = false;
             ShowForeignCostsExpenses = true;
+
+            // The new groups hold no saved selections yet, so clearing them is unavailable until
+            // OnRefresh has run.
+            _areSelectionsRestored = false;
+            ClearSelectionsCommand.RaiseCanExecuteChanged();
 
             // Each group is recreated on every load with IsMultiSelect set, so any number of its
             // options can be ticked at once. Earlier selections are discarded here and restored by
@@ -93,11 +112,46 @@
                 // Validity is recomputed only after all selections are restored, from the
                 // inherited RequiredForeignCostsSelectionsMade value.
                 IsValid = RequiredForeignCostsSelectionsMade;
+
+                // Reached only when every lookup succeeded, so a failed first restore leaves the
+                // clear command unavailable.
+                _areSelectionsRestored = true;
+                ClearSelectionsCommand.RaiseCanExecuteChanged();
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Unticks the buttons on screen only. The draft keeps its saved flags, so a later
+        /// OnRefresh restores them unless the cleared selections have been stored by then.
+        /// </summary>
+        private void ClearSelections()
+        {
+            foreach (var button in TravelDocs.Buttons)
+            {
+                button.IsSelected = false;
+            }
+
+            foreach (var button in ForexFees.Buttons)
+            {
+                button.IsSelected = false;
+            }
+
+            foreach (var button in Others.Buttons)
+            {
+                button.IsSelected = false;
+            }
+
+            foreach (var button in Medical.Buttons)
+            {
+                button.IsSelected = false;
+            }
+
+            // As in OnRefresh, validity is recomputed only after all buttons have their final state.
+            IsValid = RequiredForeignCostsSelectionsMade;
         }
 
         /// <summary>
